Once Host or Client is pressed, the start-up menu disappears and the screen shows nothing for the rest of the session. The status labels the class already knows how to draw are never shown. There is also no way to leave a session and get back to the menu. A client that is refused (for example a fourth player) or dropped just finds the menu back with no explanation. Hosting again after a stop would also hook the approval check a second time.

While connected, the screen should show the session status and the address in use, plus a button to stop or disconnect. Leaving must return cleanly to the menu, and the menu should say why the last session ended.

Today OnGUI draws the address field and the two start buttons only while the NetworkManager is neither client nor server. Once StartHost or StartClient runs, that condition is false and the area opened by BeginArea stays empty. StatusLabels is a complete little panel with the client count, the transport type name and the mode. Nothing in OnGUI calls it, so a running host never sees how many players have joined. A client never sees that it is connected at all.

The menu also has no way back. Neither branch offers a stop button, so ending a session means quitting the application. Teardown is the second half of the same gap. The Host button adds ApprovalCheck to ConnectionApprovalCallback every time it is pressed, and nothing ever removes it. Today that is harmless only because the menu cannot be reached again after hosting. As soon as a stop button exists, a second Host press would subscribe the same handler twice. Every connection would then be approved or refused twice.

The third part is feedback when a session ends without the user asking. ApprovalCheck refuses any connection once ConnectedClients already holds three entries. The refused client is disconnected by the host, and MLAPI probably shuts the local client down, so IsClient goes back to false. The menu then simply reappears, which looks the same as never having connected. The same happens when the host goes away under a client.

My plan follows that split. When networking is active, OnGUI gets an else branch. It calls the existing StatusLabels, adds a label with ipservidor, and offers one stop button. I draw the address because on the host it is the value a client has to type into its own field. On a client it is the address it connected to. The text field is hidden in both states, so ipservidor no longer changes once the session is running. The stop button's caption follows the same mode logic as StatusLabels: "Detener Host" when IsHost, "Detener Servidor" when only IsServer, and "Desconectar" otherwise. It calls StopHost, StopServer or StopClient to match.

For the approval callback I keep a flag, aprobacionRegistrada, that says whether ApprovalCheck is currently subscribed. The Host button subscribes only when the flag is false. A small helper unsubscribes and clears the flag. I call it from the stop button and from OnDestroy. OnDestroy matters because the NetworkManager singleton probably outlives this component when the menu object is destroyed. A dangling delegate would then point at a dead MonoBehaviour. The helper checks NetworkManager.Singleton for null, because during shutdown the manager may already be gone. I considered just writing -= right before += in the Host button, which C# allows even when nothing is subscribed. It would not cover OnDestroy, and it hides the intent, so the explicit flag reads better here.

To explain why the menu came back, I track the session state across frames instead of relying on transport callbacks. At the top of OnGUI I compute activo as IsClient or IsServer. If the previous frame was in a session (enSesion), the current one is not, and the user did not press the stop button (detenidoPorUsuario is false), I set mensajeEstado to "Conexion perdida o rechazada". Then enSesion takes the current value. The stop button sets detenidoPorUsuario before stopping and leaves "Sesion terminada" as the message. The next frame therefore does not overwrite it. Both start buttons clear the message and the flag, so an old message never survives into a new session. The message is drawn above the address field only when it is not null, and it starts as null.

I prefer this polling over subscribing to OnClientDisconnectCallback. The exact client id passed on the client side for its own disconnect is an MLAPI detail I would still have to check. IsClient and IsServer are already what this menu keys on. StartClient and StartHost set those flags right away, so the frame after pressing a start button already counts as in session. A client that never manages to connect should also fall back to the menu with the message, provided the transport tears the client down. That is probably the case but still worth confirming in play mode.

StatusLabels needs one adjustment before it can be shown on a client. ConnectedClients is probably only filled, or even only allowed, on the server side. ApprovalCheck only ever runs there. So I draw the "Num Clientes" line only when IsServer is true, and the transport and mode lines stay as they are for everyone. The label texts themselves do not change.

Concrete case one: the field holds 192.168.1.20 and Host is pressed. Today the screen goes blank. With the change, the host sees "Num Clientes: 1" (the host's own connection went through ApprovalCheck with a count of 0 and was approved). It also sees the transport type name, "Mode: Host", "IP: 192.168.1.20" and a "Detener Host" button. Pressing that button stops the host, removes ApprovalCheck, and brings back the field and the Host and Client buttons under "Sesion terminada". A second Host press subscribes the check exactly once again.

Concrete case two: three players are already connected and a fourth presses Client. ApprovalCheck sees a count of 3, which meets the >= 3 bound, and calls the callback with false. Today the fourth player briefly loses the menu and then gets it back with no text. With the change, that player sees "Mode: Client", the address and a "Desconectar" button while the attempt lasts. Then the menu returns with "Conexion perdida o rechazada" above the field. On the host nothing changes: the count stays at 3 and the prefab choice by join order is untouched.

Nothing here touches the connection protocol, the approval rules or prefab selection. The only caller adds the component with AddComponent and relies on nothing else, so it keeps working. OnDestroy is new but has no side effects beyond removing the callback. What a play-mode test should pin down: the status panel appears after Host and Client, and the stop button returns to the menu in each mode. Two Host/stop cycles still approve exactly one player per connection. A refused fourth client ends up back at the menu with the loss message, and a user-initiated stop shows the "Sesion terminada" text instead.

@@ -13,6 +13,14 @@
 public class CreandoRedServidor : MonoBehaviour
 {
     string ipservidor = "127.0.0.1";
+    // Shown above the start menu to say how the last session ended.
+    string mensajeEstado = null;
+    // Whether the previous OnGUI call saw an active session.
+    bool enSesion = false;
+    // Set when the session is ended with the stop button rather than by the other side.
+    bool detenidoPorUsuario = false;
+    // Whether ApprovalCheck is currently subscribed to the NetworkManager.
+    bool aprobacionRegistrada = false;
     void Start()
     {
         // The last IPv4 unicast address found on any interface wins; if none is found, the
@@ -34,14 +42,30 @@
     void OnGUI()
     {
         GUILayout.BeginArea(new Rect(10, 10, 500, 500));
-        if (!NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsServer)
+        bool activo = NetworkManager.Singleton.IsClient || NetworkManager.Singleton.IsServer;
+        // A session that ends without the stop button was dropped by the other side or refused
+        // by the host's approval check.
+        if (enSesion && !activo && !detenidoPorUsuario)
+            mensajeEstado = "Conexion perdida o rechazada";
+        enSesion = activo;
+
+        if (!activo)
         {
             GUIStyle guista = new GUIStyle();
             guista.fontSize = 30;
+            if (mensajeEstado != null)
+                GUILayout.Label(mensajeEstado);
             // A client connects to whatever this field holds, so the host's address is typed here.
             ipservidor = GUILayout.TextField(ipservidor, guista);
             StartButtons();
 
+        }
+        else
+        {
+            StatusLabels();
+            // On the host this is the address clients type; on a client, the one it connected to.
+            GUILayout.Label("IP: " + ipservidor);
+            StopButtons();
         }
 
         GUILayout.EndArea();
@@ -52,9 +76,15 @@
         if (GUILayout.Button("Host", GUILayout.Height(200)))
         {
 
+            mensajeEstado = null;
+            detenidoPorUsuario = false;
             // Registered before StartHost so the host's own connection also goes through the
-            // check.
-            NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
+            // check; only once, even after the host has been stopped and started again.
+            if (!aprobacionRegistrada)
+            {
+                NetworkManager.Singleton.ConnectionApprovalCallback += ApprovalCheck;
+                aprobacionRegistrada = true;
+            }
             NetworkManager.Singleton.StartHost();
 
         }
@@ -63,8 +93,45 @@
         {
           
             gameObject.GetComponent<UNetTransport>().ConnectAddress = ipservidor;
+            mensajeEstado = null;
+            detenidoPorUsuario = false;
             NetworkManager.Singleton.StartClient();
         }
+    }
+
+    void StopButtons()
+    {
+        string texto = NetworkManager.Singleton.IsHost ?
+            "Detener Host" : NetworkManager.Singleton.IsServer ? "Detener Servidor" : "Desconectar";
+
+        if (GUILayout.Button(texto, GUILayout.Height(200)))
+        {
+            detenidoPorUsuario = true;
+            if (NetworkManager.Singleton.IsHost)
+                NetworkManager.Singleton.StopHost();
+            else if (NetworkManager.Singleton.IsServer)
+                NetworkManager.Singleton.StopServer();
+            else
+                NetworkManager.Singleton.StopClient();
+
+            QuitarAprobacion();
+            mensajeEstado = "Sesion terminada";
+        }
+    }
+
+    void QuitarAprobacion()
+    {
+        if (aprobacionRegistrada && NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.ConnectionApprovalCallback -= ApprovalCheck;
+            aprobacionRegistrada = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The NetworkManager may outlive this menu; leave no callback pointing at it.
+        QuitarAprobacion();
     }
     void ColocarPlayerInicio()
     {
@@ -97,7 +164,9 @@
         var mode = NetworkManager.Singleton.IsHost ?
             "Host" : NetworkManager.Singleton.IsServer ? "Server" : "Client";
 
-        GUILayout.Label("Num Clientes: " + NetworkManager.Singleton.ConnectedClients.Values.Count);
+        // The connected client list is only kept by the server side.
+        if (NetworkManager.Singleton.IsServer)
+            GUILayout.Label("Num Clientes: " + NetworkManager.Singleton.ConnectedClients.Values.Count);
         GUILayout.Label("Transport: " +
             NetworkManager.Singleton.NetworkConfig.NetworkTransport.GetType().Name);
         GUILayout.Label("Mode: " + mode);
